A suspension upgrade tile can only be compared with the suspension already active on the player's current car. For any other car it shows a bare percentage, and nothing can ask how one upgrade stands against another the player is considering. Let callers of an initialised tile call CompareWith with a chosen upgrade, so the indicator, arrows and parameter rows show the difference from it. Passing null, or an upgrade for another car or of another suspension type, should give today's view, worked out afresh. Tiles that never ask for this must look exactly as now.

The tile answers one question today: how does this upgrade compare with what is active on the current car? SetUpgradeValues looks the level up in the config, tests whether the current car's StockCar.Id equals the upgrade's CarId, and if so subtracts the percentage of the active suspension of the same type. That base is fixed inside the method, so no caller can supply another one.

The gap shows most clearly for a car the player is not driving. There the car test fails, both arrows stay hidden, and the text is the plain percentage. Two upgrades for that car can be perfectly comparable, same car and same type, yet the tile has no way to express it. Even for the current car, someone choosing between two candidates has to subtract in their head.

The obstacle is that the comparison is written twice. SetParameters repeats the level lookup, the car test and the active suspension lookup to arrive at its own currentValue and sameCar. If I taught only one of the two methods about a chosen reference, the indicator could say one thing and the rows another. So the decision about the base has to be made once and handed to both displays, which then only draw.

I therefore make CompareWith the single place where the number is worked out. It takes the percentage of the shown upgrade, asks FindBasePercent for the base, subtracts when there is one, and passes the resulting value and a relative flag to SetUpgradeValues and SetParameters. Init calls CompareWith(null) at the point where it used to call the two methods, so the default view and the chosen comparison go through the same path.

The base is an int? because two situations must stay distinct. A current car with no active suspension of this type has a base of 0, and the full percentage counts as a gain with the up arrow. An upgrade for another car has no base at all, and its percentage is absolute with no arrows. Returning a plain 0 for both would paint the second case as a gain, which is not what the tile does now.

I considered adding an optional reference argument to Init instead. That would force a full rebuild for every change of reference, including collecting the parameter rows again and hiding the upgrade button. A popup that switches the reference while a tile is selected would lose its button. The popup initialises the tile and then enables the button, so a separate call that leaves the button alone fits that order better. It also keeps the Init signature as it is.

A separate call means the tile must remember which upgrade it shows, so Init stores it in shownUpgrade right after the base call. Each Init overwrites it and finishes with the default comparison, so a tile reused for another item does not carry over the previous reference. I do not store the reference at all: nothing needs it after the display is drawn, and a second field would be one more thing to reset.

Not every reference makes sense. A percentage for one suspension type says nothing about another type, and an upgrade for a different car does not apply here either. FindBasePercent uses the reference only when both CarId and Type match the shown upgrade. Otherwise it falls through to the default rule, the same as for null. I prefer that to an exception, because a popup can then pass whatever is currently selected and still get a sensible tile.

Take a shown upgrade worth 20% on the current car with 15% active. The present lines compute 20 - 15 = 5, show the up arrow and write "5%". Under the new lines Init reaches the same result: FindBasePercent(null) returns 15, the value becomes 5 and relative is true. If a caller then passes a matching upgrade worth 30%, the value is -10, the down arrow appears, the text is "10%", and the rows are painted with all three flags false.

Now take the same 20% upgrade for a car that is not the current one. Today it always reads "20%" with no arrows and the rows use PaintValueAbsolute. That remains the result after Init, since FindBasePercent returns null. With a reference worth 15% for that same car and type, the new lines give 5, the up arrow, "5%", and rows painted through PaintValueRelative(false, true, true).

Two smaller results deserve care. Comparing an upgrade with itself, or with another of equal percentage, gives 0: neither arrow is active, the text is "0%", and the first paint flag is true, just as an equal active suspension behaves now. In the absolute case the indicator currently prints the value without Mathf.Abs while the rows apply it. That matters only for a negative configured percentage, which is unlikely, but I keep the distinction so that no existing text changes.

Calling CompareWith repeatedly should be safe. The number of filled rows depends on the shown type and the collected rows, neither of which CompareWith changes, so the same rows are rewritten and the same surplus rows disabled again. Passing null rereads the current car and its active suspension, which also lets a caller bring an open tile up to date after the active part changes. The method does rely on Init having run, and its summary says so.

For existing callers nothing should move. The popup goes on to enable the upgrade button and join the toggle to its group, and none of that code is involved. SetUpgradeValues and SetParameters carry no access modifier, so they are private and their signatures can change freely. The introductory comment describes only the active suspension as a base, so it needs to mention the chosen one too.

A test should pin the default view first: current car with an active part, current car without one, and another car. It should then check a matching reference that is lower, equal and higher, asserting that the indicator and the rows agree on the number. Finally it should pass a reference of another type, one for another car, and null after a real comparison, expecting the default view each time, and run Init again to confirm that an earlier reference leaves no trace.

@@ -2,7 +2,8 @@
  * Builds a small tile for a suspension tuning upgrade. The level chooses the background colour and
  * star count, and config maps the level to a percentage. The indicator and parameter rows show
  * that percentage as is, or, for the player's current car, as the difference from the same-type
- * suspension already active. Init collects parameter rows on every call and hides the upgrade
+ * suspension already active. CompareWith replaces that base with a chosen upgrade of the same car
+ * and type. Init collects parameter rows on every call and hides the upgrade
  * button; EnableUpgradeButton then links the button's visibility to the toggle. The view mode is
  * sampled at the end of its animation, so the tile appears in its final state without playing it.
  */
@@ -38,11 +39,17 @@
     /// </summary>
     List<BlueprintParameterView> parameters;
 
+    /// <summary>
+    /// Upgrade from the last Init, kept so that it can be compared again later.
+    /// </summary>
+    SuspensionTuningUpgrade shownUpgrade;
+
     public Toggle Toggle { get { return toggle; } }
 
     public override void Init(InventoryItem item)
     {
         base.Init(item);
+        shownUpgrade = item.SuspensionTuningUpgrade;
         parameters = BlueprintParameterView.CollectViews(paramPool);
         var state = Options.IsBlueprintsAdvancedView ? "AdvancedMode" : "SimpleMode";
         // Sampling at time 1 jumps straight to the end of the state.
@@ -51,8 +58,8 @@
         background.color = InventoryItemTile.BackgroundColor[(int)item.SuspensionTuningUpgrade.Level];
         icon.sprite = spriteManager.GetSuspensionUgradeImage(item.SuspensionTuningUpgrade);
         unitName.text = ("Upgrade_SUSPENSION_" + item.SuspensionTuningUpgrade.Type).Localize();
-        SetUpgradeValues(item.SuspensionTuningUpgrade);
-        SetParameters(item.SuspensionTuningUpgrade);
+        // Every Init starts from the default view, whatever the tile was compared with before.
+        CompareWith(null);
         SetStars(item.SuspensionTuningUpgrade);
         upgradeButton.gameObject.SetActive(false);
     }
@@ -69,61 +76,49 @@
         });
     }
 
-    void SetUpgradeValues(SuspensionTuningUpgrade suspensionUpgrade)
+    /// <summary>
+    /// Shows the percentages as the difference from the given upgrade. Null, or an upgrade for
+    /// another car or of another type, gives the default view. Call it only after Init.
+    /// </summary>
+    public void CompareWith(SuspensionTuningUpgrade reference)
     {
-        arrowUp.gameObject.SetActive(false);
-        arrowDown.gameObject.SetActive(false);
-
-        // Absolute percentage for this level, shown unchanged when the upgrade is for another car.
-        int value = settings.Config.SuspensionTuningConfig.Levels[suspensionUpgrade.Level];
-        upgradeValueTxt.text = value + "%";
-        if (settings.Profile.PlayerCars.CurrentCar.StockCar.Id == suspensionUpgrade.CarId)
+        int value = GetPercent(shownUpgrade);
+        int? basePercent = FindBasePercent(reference);
+        bool relative = basePercent.HasValue;
+        if (relative)
         {
-            int currentValue = 0;
-            var activeSuspension = settings.Profile.PlayerCars.CurrentCar.GetActiveSuspensionUpgrade(suspensionUpgrade.Type);
-            if (activeSuspension != null)
-            {
-                currentValue = settings.Config.SuspensionTuningConfig.Levels[activeSuspension.Level];
-            }
-            // For example, a new level at 20% against an active 15% gives 5, the up arrow and
-            // "5%". With no active suspension the current value stays 0, so the full value counts
-            // as a gain.
-            value -= currentValue;
-            arrowDown.gameObject.SetActive(value < 0);
-            arrowUp.gameObject.SetActive(value > 0);
-            upgradeValueTxt.text = Mathf.Abs(value) + "%";
+            // For example, a level at 20% against a base of 15% gives 5, the up arrow and "5%".
+            value -= basePercent.Value;
         }
+        SetUpgradeValues(value, relative);
+        SetParameters(value, relative);
     }
 
-    void SetParameters(SuspensionTuningUpgrade suspensionUpgrade)
+    void SetUpgradeValues(int value, bool relative)
     {
-        int value = settings.Config.SuspensionTuningConfig.Levels[suspensionUpgrade.Level];
-        bool sameCar = suspensionUpgrade.CarId == settings.Profile.PlayerCars.CurrentCar.StockCar.Id;
-        int currentValue = 0;
-        if (sameCar)
-        {
-            var activeSuspension = settings.Profile.PlayerCars.CurrentCar.GetActiveSuspensionUpgrade(suspensionUpgrade.Type);
-            if (activeSuspension != null)
-            {
-                currentValue = settings.Config.SuspensionTuningConfig.Levels[activeSuspension.Level];
-            }
-        }
-        var parametersArray = suspensionUpgrade.Type.GetParameters();
+        // An absolute percentage is shown unchanged and without arrows.
+        arrowDown.gameObject.SetActive(relative && value < 0);
+        arrowUp.gameObject.SetActive(relative && value > 0);
+        upgradeValueTxt.text = (relative ? Mathf.Abs(value) : value) + "%";
+    }
+
+    void SetParameters(int value, bool relative)
+    {
+        var parametersArray = shownUpgrade.Type.GetParameters();
         int i = 0;
         // Stops at the shorter of the type's parameters and the available rows, so extra
         // parameters are dropped rather than indexed past the row list.
         for (; i < parametersArray.Length && i < parameters.Count; i++)
         {
             var parameter = parameters[i];
-            // Every parameter of the type shows the same difference.
-            var diff = value - currentValue;
-            var valueString = Mathf.Abs(diff) + "%";
+            // Every parameter of the type shows the same value as the indicator.
+            var valueString = Mathf.Abs(value) + "%";
             parameter.SetTexts("Upgrade_SUSPENSION_" + parametersArray[i], valueString);
-            if (sameCar)
+            if (relative)
             {
                 // The paint flags come from whether the difference is zero and whether it is
                 // positive.
-                parameter.PaintValueRelative(diff == 0, diff > 0, diff > 0);
+                parameter.PaintValueRelative(value == 0, value > 0, value > 0);
             }
             else
             {
@@ -134,6 +129,31 @@
         {
             parameters[i].Disable();
         }
+    }
+
+    /// <summary>
+    /// Percentage to subtract from the shown upgrade, or null when it is shown as is.
+    /// </summary>
+    int? FindBasePercent(SuspensionTuningUpgrade reference)
+    {
+        // Percentages are comparable only within one car and one suspension type.
+        if (reference != null && reference.CarId == shownUpgrade.CarId && reference.Type == shownUpgrade.Type)
+        {
+            return GetPercent(reference);
+        }
+        var currentCar = settings.Profile.PlayerCars.CurrentCar;
+        if (currentCar.StockCar.Id != shownUpgrade.CarId)
+        {
+            return null;
+        }
+        // With no active suspension the base is 0, so the full value counts as a gain.
+        var activeSuspension = currentCar.GetActiveSuspensionUpgrade(shownUpgrade.Type);
+        return activeSuspension != null ? GetPercent(activeSuspension) : 0;
+    }
+
+    int GetPercent(SuspensionTuningUpgrade suspensionUpgrade)
+    {
+        return settings.Config.SuspensionTuningConfig.Levels[suspensionUpgrade.Level];
     }
 
     void SetStars(SuspensionTuningUpgrade suspensionUpgrade)
